Editing an existing income, expense or transfer quietly changes the time it was recorded. When the edit is saved, the picked day is combined with the current clock time, even if only the amount or description was changed. This moves the transaction within its day and can reorder it against other transactions from the same day. When an existing transaction is edited, its original time of day should be kept, including when the user moves it to another day. New transactions should still take the current time, and behaviour for callers that open the add forms should not change.

Both save handlers build the stored timestamp the same way. They take the date picker's value, fall back to DateTime.Now when it is empty, keep only the day, and add DateTime.Now.TimeOfDay. The comment in BtnSaveTx_Click even says so: an edited row takes the time it was saved. For a new row that is reasonable, because the picker only offers a day and the current time is the best guess. For an edit it throws away information the repository already returned. BtnEditTransaction_Click loads details.Date and puts it into DpTxDate or DpTransferDate. The picker keeps only the day, so by the time the user presses save the original time of day is gone.

The fix is to remember the original timestamp when the edit form opens and use its time of day when the save is an update. I will add a nullable DateTime field next to _editingTransactionId. BtnEditTransaction_Click fills it from details.Date. I clear it just before the fetch, so if GetTransactionDetailsForEdit throws, a value left over from an earlier edit cannot leak into this one. Assigning details.Date to a DateTime? compiles whether the repository's property is nullable or not, so I do not have to rely on its exact type.

The two handlers already repeat the same two lines. Rather than add the edit branch twice, I will move the composition into one private helper that takes the picker's SelectedDate. The picked day and its DateTime.Now fallback stay as they are. Only the time of day changes: the stored one when _editingTransactionId has a value and an original timestamp was loaded, otherwise DateTime.Now.TimeOfDay. The helper checks _editingTransactionId as well as the new field. That way a stale original date can never affect an add, even though I do not clear the field in the open-modal methods. Those methods already null _editingTransactionId, and that is enough.

I considered putting the original timestamp back into the picker and using its full value. That fails because a DatePicker's SelectedDate is effectively a day. I also considered skipping the date argument on update when the day is unchanged. That would need a change to the repository signature, which is out of scope. Keeping the picked day and only substituting the time of day respects a date the user moved on purpose and preserves the order within the day.

Examples. A row stored at 2024-03-05 08:15:00 is edited with the clock at 14:30:10 and the day left alone. Today it saves as 2024-03-05 14:30:10; with the helper it saves as 2024-03-05 08:15:00. If the user moves it to 2024-03-07, today's code gives 2024-03-07 14:30:10 and the new code gives 2024-03-07 08:15:00. Adding a new expense for 2024-03-05 at 14:30:10 gives 2024-03-05 14:30:10 under both.

Edge cases. If the save fails, both handlers keep _editingTransactionId, and the original timestamp stays too, so a retry still preserves the time. After a successful save, _editingTransactionId is nulled, so the next add uses the current time. If the user opens an edit, closes the form and then opens an add form, the open method clears the id and the helper ignores the leftover date. If the picker is cleared during an edit, the day falls back to today as before, but the original time is still used. I accept that as consistent with the existing fallback.

The callers that open the add forms and trigger reloads behave exactly as before, because every add path still ends in DateTime.Now.TimeOfDay. The comment in BtnSaveTx_Click that describes the edit behaviour becomes false and has to be rewritten. The transfer handler had no comment of its own, so it only changes to call the helper.

A test should pin down that an update keeps the hours, minutes, seconds and fraction of the loaded timestamp while taking the picked day. It should also check that an add, with and without a leftover original date, takes the current time.

@@ -40,6 +40,11 @@
         /// </summary>
         private int? _editingTransactionId = null;
         /// <summary>
+        /// The timestamp of the row being edited, as loaded for the edit form; only its time of
+        /// day is reused on save, and only while _editingTransactionId has a value.
+        /// </summary>
+        private DateTime? _editingOriginalDate = null;
+        /// <summary>
         /// True only while the account filter list is being replaced, so the SelectionChanged
         /// events raised by that swap do not start a nested reload.
         /// </summary>
@@ -237,6 +242,20 @@
             AddTxModal.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Joins the picked day (or today when none is picked) with a time of day. A new row takes
+        /// the current time; an edited row keeps the time of day it was stored with, so editing
+        /// does not move it within its day.
+        /// </summary>
+        private DateTime BuildSaveTimestamp(DateTime? selectedDate)
+        {
+            DateTime pickedDate = selectedDate ?? DateTime.Now;
+            TimeSpan timeOfDay = _editingTransactionId.HasValue && _editingOriginalDate.HasValue
+                ? _editingOriginalDate.Value.TimeOfDay
+                : DateTime.Now.TimeOfDay;
+            return pickedDate.Date.Add(timeOfDay);
+        }
+
         private void BtnSaveTx_Click(object sender, RoutedEventArgs e)
         {
             // The pattern test also fails when nothing is selected, because SelectedValue is then
@@ -259,11 +278,10 @@
                 return;
             }
 
-            DateTime pickedDate = DpTxDate.SelectedDate ?? DateTime.Now;
-            // The picked date is combined with the current time of day. For example, a picked day
-            // with the clock at 14:30:10 saves as that day at 14:30:10. This also happens on edit,
-            // so an edited row takes the time it was saved.
-            DateTime final = pickedDate.Date.Add(DateTime.Now.TimeOfDay);
+            // A new row combines the picked date with the current time of day: a picked day with
+            // the clock at 14:30:10 saves as that day at 14:30:10. An edited row keeps its stored
+            // time of day instead, even when it is moved to another day.
+            DateTime final = BuildSaveTimestamp(DpTxDate.SelectedDate);
 
             try
             {
@@ -350,8 +368,7 @@
                 rate = parsedRate;
             }
 
-            DateTime pickedDate = DpTransferDate.SelectedDate ?? DateTime.Now;
-            DateTime final = pickedDate.Date.Add(DateTime.Now.TimeOfDay);
+            DateTime final = BuildSaveTimestamp(DpTransferDate.SelectedDate);
 
             try
             {
@@ -385,7 +402,11 @@
                 try
                 {
                     _editingTransactionId = record.TransactionId;
+                    // Cleared first so a failed fetch cannot leave an earlier row's time in place.
+                    _editingOriginalDate = null;
                     var details = _repo.GetTransactionDetailsForEdit(record.TransactionId);
+                    // Kept so the save can reuse the stored time of day, which the picker drops.
+                    _editingOriginalDate = details.Date;
                     
                     if (details.Type == "Transfer")
                     {
